Enemies with a Follow component chase the player from anywhere on the map. As soon as `follow` is on, a gunboat steers toward the player no matter how far away they are, so every enemy in a scene converges at once. Designers need a per-enemy chase range: a boat should only pursue a player who comes within that distance, and give up once the player is clearly out of reach, stopping where it is. Enemies that are not given a range must keep chasing at any distance, exactly as they do now.

While `follow` is true, `FixedUpdate` calls `CalculateSlerpPath(player.transform.position)` on every physics step and applies the first partial path with `agent.SetPath(path[0])`. Distance is checked in only one place: `CalculateSlerpPath` returns early when the player is within `agent.stoppingDistance`. There is no upper bound, so an agent with `follow` set pursues the player from any distance. The enemy shooting AI switches `follow` on, and the scene setup attaches Follow to gunboats, so this is probably how most enemy boats behave.

The component owns the decision to chase, so the range check belongs here rather than in the shooting AI. I am adding a public `followRange` float. A value of zero or less means unlimited, and that is the default, so gunboats built through `AddComponent<Follow>()` with no further setup keep chasing at any distance. Nothing else that uses the component changes.

A single threshold would make the boat flicker at the edge of the range. A player hovering around the boundary would be chased one physics step and dropped the next, and every drop resets the agent's path. To avoid that I am adding hysteresis: a public `followRangeMargin` (default 5) and a private `inRange` flag. A chase starts when the distance is at most `followRange`. Once started, it only ends when the distance exceeds `followRange + followRangeMargin`. I clamp the margin with `Mathf.Max(0f, ...)` so a negative value in the inspector cannot shrink the abandon distance below the notice distance.

The check goes in a helper, `PlayerInRange()`, placed after `Start`. It returns true at once when `followRange <= 0`. Otherwise it measures `Vector3.Distance(player.transform.position, transform.position)`, which is the same measure `CalculateSlerpPath` already uses for its stopping-distance test, and updates `inRange` using whichever threshold applies to the current state. Keeping the state inside the helper means `FixedUpdate` only has to ask one question.

Giving up has to actually stop the boat. If I simply skipped `CalculateSlerpPath`, the agent would keep following the last path handed to `SetPath`, and the partial paths left in `path` would be stale. A second helper, `StopFollowing()`, clears `path` and calls `agent.ResetPath()` only when `agent.hasPath` is true, so the agent is not reset again on every step while the player stays out of range. I considered setting `follow` to false instead, but the shooting AI also writes that flag. Overloading it would also prevent the chase from resuming when the player comes back into range.

In `FixedUpdate`, the range test goes first inside the `if (follow)` block. When it fails, `StopFollowing()` runs and the method returns before `CalculateSlerpPath`, so no temporary GameObject or path calculation is spent on an enemy that is not chasing. When it passes, the existing flow runs unchanged. When `follow` is false, the new lines are skipped entirely, so turning `follow` off still does not reset the agent.

For designers, I am adding `OnDrawGizmosSelected`, which draws two wire spheres around the selected enemy: yellow at `followRange` and red at `followRange` plus the clamped margin. It draws nothing when the range is unlimited. This lets someone placing a boat see both distances without doing the arithmetic.

Two examples with `followRange` 40 and `followRangeMargin` 5. The player starts 42 units away. Today the boat heads for them immediately. With the new lines, `inRange` is false and 42 > 40, so `StopFollowing` runs and the boat stays put. The player closes to 38: 38 <= 40, so `inRange` becomes true and the usual slerped paths are applied. The player then backs off to 43: the chase continues because 43 <= 45. At 46 the chase is dropped, the pending paths are cleared and the agent's path is reset. With `followRange` left at 0, every distance returns true and the behaviour is identical to today.

Edge cases. `inRange` starts false, so an enemy spawned just outside `followRange` but within the margin does not start chasing until the player is inside `followRange` proper. That is the intended reading of "noticed". Changing `followRange` at runtime takes effect on the next physics step. The helpers read `player` the same way `FixedUpdate` already does, so I add no new null handling and the existing assumption that a "Player" object exists still holds.

Tests should cover four things. With `followRange` at zero, the agent receives a path at any distance. Inside the range it receives one. Between `followRange` and `followRange + followRangeMargin` it keeps its chase only if the chase had already started. Beyond that outer distance, `path` is empty and `agent.hasPath` is false after the step.

@@ -19,12 +19,58 @@
     public bool hover;
 
     /// <summary>
+    /// Distance within which the player is noticed and chased. Zero or less means the player is
+    /// always chased, regardless of distance.
+    /// </summary>
+    public float followRange = 0f;
+
+    /// <summary>
+    /// Extra distance beyond followRange the player must reach before the chase is abandoned, so
+    /// the agent does not flicker between chasing and stopping at the edge of the range.
+    /// </summary>
+    public float followRangeMargin = 5f;
+
+    /// <summary>
+    /// Whether the player is currently inside the chase range.
+    /// </summary>
+    bool inRange = false;
+
+    /// <summary>
     /// Grabs the navmesh agent, and sets gameobject reference to the player.
     /// </summary>
     void Start () {
         agent = GetComponent<NavMeshAgent>();
         player = GameObject.Find("Player");
 	}
+
+    /// <summary>
+    /// Decides whether the player is close enough to chase, using the margin so that once a chase
+    /// starts it only ends when the player is clearly out of range.
+    /// </summary>
+    private bool PlayerInRange() {
+        if (followRange <= 0) {
+            return true;
+        }
+
+        float distance = Vector3.Distance(player.transform.position, transform.position);
+        if (inRange) {
+            inRange = distance <= followRange + Mathf.Max(0f, followRangeMargin);
+        }
+        else {
+            inRange = distance <= followRange;
+        }
+        return inRange;
+    }
+
+    /// <summary>
+    /// Abandons the current chase: drops pending partial paths and halts the agent where it is.
+    /// </summary>
+    private void StopFollowing() {
+        path.Clear();
+        if (agent.hasPath) {
+            agent.ResetPath();
+        }
+    }
 
     /// <summary>
     /// Creates multiple navmesh paths allowing for a circular turning radius on the agent
@@ -83,6 +129,12 @@
     // For boats, updates every frame because of sensitivity
     void FixedUpdate() {
         if (follow) {
+            // Out of range players are not chased, and any chase in progress is dropped
+            if (!PlayerInRange()) {
+                StopFollowing();
+                return;
+            }
+
             // Checks for new paths
             CalculateSlerpPath(player.transform.position);
 
@@ -94,4 +146,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the chase range, and the range at which a chase is abandoned, in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (followRange <= 0) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, followRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, followRange + Mathf.Max(0f, followRangeMargin));
+    }
 }
